The download step of the in-app update shows too little, and some of it is wrong. With a known size the status gives only a bare percentage. With no size it gives a running count in kilobytes, which is hard to read for installers of several megabytes. Nothing says how fast the download is going or how long is left. Once a report without a size switches the bar to indeterminate, it never switches back. Every report rewrites the status line. While the update downloads, the page should show readable sizes, the transfer rate and an estimated time left. The bar should follow the data it actually has.

The install handler builds a Progress of UpdateDownloadProgress on the UI thread and passes it to UpdateInstaller.DownloadAsync. Each report runs the lambda. When TotalBytes is greater than zero, the lambda sets the bar value to the percentage and writes "Downloading update… 25%" for 512 of 2048 bytes. Otherwise it sets IsIndeterminate to true and writes the received count as whole kilobytes, so 3,072,000 bytes gives "Downloaded 3,000 KB…". That is the whole of the feedback a user gets while possibly tens of megabytes come down before the app closes to install.

I see three concrete weaknesses in the lambda. First, the unknown-total branch sets IsIndeterminate to true, but the known-total branch never sets it back to false. If the service sends even one report without a total and then sends totals, the bar keeps spinning while the value underneath moves and nobody sees it. Second, kilobytes are the only unit, and there is no rate or time estimate, so a slow connection looks the same as a stalled one. Third, the text is rewritten on every report. Progress<T> posts each one to the dispatcher, so a download that reports per buffer queues a lot of text changes that nobody can read.

The change stays inside the install handler plus a few static helpers at the bottom of the class. The handler starts a Stopwatch before the try block, which needs a new using for System.Diagnostics. It also keeps a nullable TimeSpan for the time of the last text refresh. The lambda now handles the bar and the text separately. The bar is updated on every report. With a known total it sets IsIndeterminate to false and sets Value to the percentage, capped with Math.Min at 100 so a received count over the total cannot push it past the end. Without a total it sets IsIndeterminate to true as before. The text is refreshed at most once per ProgressTextInterval, a new static field of 250 milliseconds. The exception is the report that completes a download of known size, which always gets through so the last visible figure is the real final one.

I considered computing the rate from the difference between two consecutive reports. The code offers that naturally, since each report carries a cumulative ReceivedBytes. But buffer-sized reports arrive unevenly, and the instantaneous rate would jump around and make the time estimate flicker. The average over the whole download, ReceivedBytes divided by the stopwatch's elapsed seconds, is steadier and needs no extra state. Its weakness is the very start, when a few fast packets in a few milliseconds produce an absurd figure. So the rate only appears once MinimumRateWindow, one second, has passed. Before that the text shows sizes and percentage only.

The text itself is built in BuildDownloadStatus, which takes the received count, the optional total and the elapsed time. This keeps the lambda about the controls and the formatting in one pure function that a test can call directly. With a total it writes the percent using the same F0 format as before, then the received size and total in parentheses. If a rate is known and positive, it adds the rate per second. If bytes remain, it adds the estimated time left. Without a total it writes the received size and, when known, the rate in parentheses.

FormatBytes picks the unit by relational patterns on the long. Values below 1024 show as whole bytes. Below 1024 squared they show as kilobytes with one decimal, then megabytes, then gigabytes. FormatRemaining rounds up, so the estimate never says zero while data is still coming. It gives seconds below a minute, with a floor of one, minutes below an hour, and hours and minutes above that.

Here are the examples with values. For 512 of 2048 bytes inside the first second, the current code shows "Downloading update… 25%". The new code shows "Downloading update… 25% (512 B of 2.0 KB)", with no rate because the window has not passed. Take 1,048,576 of 4,194,304 bytes after two seconds. The rate is 524,288 bytes per second and 3,145,728 bytes remain, which is six seconds. The text becomes "Downloading update… 25% (1.0 MB of 4.0 MB, 512.0 KB/s, about 6 s left)". For 3,072,000 bytes with no total after two seconds, the current code says "Downloaded 3,000 KB…". The new code says "Downloaded 2.9 MB… (1.5 MB/s)", because 3,072,000 over 1,048,576 is about 2.93 and 1,536,000 bytes per second is about 1.46 MB.

There are edge cases in the estimate. If ReceivedBytes is zero after the window, the rate is zero, and the rate > 0 check leaves out both rate and estimate instead of dividing by zero. A tiny positive rate against a large remainder could give a huge number of seconds. TimeSpan.FromSeconds throws beyond its range, and an estimate of days is meaningless anyway. So the estimate appears only when it is under one day. When the download is complete, remaining is zero and the estimate is dropped, leaving the percent, sizes and rate. I keep the units binary, as the old division by 1024 did, so the figures stay consistent with what the page showed before.

Then there are late reports. Progress<T> posts through the synchronization context, so the lambda runs later than the report. After the await returns, the handler writes "Download complete. Fake Dilation will close while the update installs, then restart." The catch writes the failure message. Reports posted before completion should normally be dispatched before the continuation. But I would rather not depend on the dispatcher's ordering, especially now that the lambda does more work. A local downloadEnded flag is declared beyond the try so the catch can reach it. It is set just before the completion text and at the top of the catch. The lambda returns at once when it is set, so a straggling report cannot replace the final or error message with a progress line.

I leave the rest of the flow alone. The guard on _downloadUri and _latestVersion stays, and so do the initial "Downloading version …" text, the setting of Value to 100 and the completion message. The catch still hides the bar and re-enables both buttons only on failure, so its comment stays true. The check flow is untouched. The comment inside the lambda does change: it described the exact old output, "25%" and "3,000 KB", and is replaced by one that describes the bar behaviour. The formatted text is described at the helpers instead.

I also thought about making the throttle interval or rate window configurable, but nothing else in the page is configurable and they are presentation details. Two private static readonly fields with comments are enough. Both are TimeSpan values so the comparisons against the stopwatch read directly.

The stopwatch keeps running after the download. That is harmless, because the lambda no longer reads it once downloadEnded is set and the page is about to close for the install anyway. Stopping it would add a line in both branches for nothing.

A test should pin down BuildDownloadStatus and its helpers, since they are static and pure. The cases are: the two worked examples above with their exact strings, a report inside the first second with no rate, a zero received count after the window, a complete download with no time-left part, and an estimate over a day that is dropped. FormatBytes needs checks at the boundaries, with 1023 giving "1023 B" and 1024 giving "1.0 KB". A UI-level check should confirm that a report without a total followed by one with a total leaves the bar determinate.

@@ -5,6 +5,7 @@
  * address and latest version. The install handler needs both of these before it downloads with
  * progress reporting and passes the installer path to the app to install and restart.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +25,18 @@
     /// </summary>
     private Uri? _downloadUri;
     private Version? _latestVersion;
+
+    /// <summary>
+    /// Minimum time between status text refreshes while downloading; the bar itself moves on every
+    /// report.
+    /// </summary>
+    private static readonly TimeSpan ProgressTextInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Transfer rates are shown only once this much time has passed, so the first few packets do
+    /// not produce a wildly high or low figure.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateWindow = TimeSpan.FromSeconds(1);
 
     public string VersionText { get; }
 
@@ -122,26 +135,51 @@
         UpdateProgressBar.Value = 0;
         UpdateStatusText.Text = $"Downloading version {_latestVersion}…";
 
+        // Measures the whole download so the status can show an average rate and time left.
+        var stopwatch = Stopwatch.StartNew();
+        TimeSpan? lastTextUpdate = null;
+        // Progress<T> posts each report to the UI thread, so a report can still arrive after the
+        // download has ended; once this is set, late reports leave the final text alone.
+        var downloadEnded = false;
+
         try
         {
             // Progress is created on the UI thread, so its callbacks run there and can update the
             // controls directly.
             var progress = new Progress<FakeDilation.Services.UpdateDownloadProgress>(download =>
             {
-                // With a known total, 512 of 2048 bytes gives 25 and shows "25%". A null or zero
-                // total switches the bar to indeterminate and shows whole kilobytes, so 3,072,000
-                // bytes shows "3,000 KB".
-                if (download.TotalBytes is > 0)
-                {
-                    var percent = 100d * download.ReceivedBytes / download.TotalBytes.Value;
-                    UpdateProgressBar.Value = percent;
-                    UpdateStatusText.Text = $"Downloading update… {percent:F0}%";
+                if (downloadEnded)
+                {
+                    return;
+                }
+
+                // With a known total the bar shows the percentage, capped at 100, and switches
+                // back to determinate if earlier reports had no total. A null or zero total makes
+                // the bar indeterminate.
+                long received = download.ReceivedBytes;
+                long? total = download.TotalBytes is > 0 ? download.TotalBytes.Value : null;
+
+                if (total is long totalBytes)
+                {
+                    UpdateProgressBar.IsIndeterminate = false;
+                    UpdateProgressBar.Value = Math.Min(100d, 100d * received / totalBytes);
                 }
                 else
                 {
                     UpdateProgressBar.IsIndeterminate = true;
-                    UpdateStatusText.Text = $"Downloaded {download.ReceivedBytes / 1024:N0} KB…";
-                }
+                }
+
+                // The text changes at most every ProgressTextInterval, except for the report that
+                // completes a download of known size, so fast downloads do not flood the UI.
+                var elapsed = stopwatch.Elapsed;
+                var isComplete = total is long completeBytes && received >= completeBytes;
+                if (!isComplete && lastTextUpdate is TimeSpan last && elapsed - last < ProgressTextInterval)
+                {
+                    return;
+                }
+
+                lastTextUpdate = elapsed;
+                UpdateStatusText.Text = BuildDownloadStatus(received, total, elapsed);
             });
 
             var installerPath = await FakeDilation.Services.UpdateInstaller.DownloadAsync(
@@ -149,6 +187,7 @@
                 _latestVersion,
                 progress);
 
+            downloadEnded = true;
             UpdateProgressBar.Value = 100;
             UpdateStatusText.Text = "Download complete. Fake Dilation will close while the update installs, then restart.";
 
@@ -156,6 +195,7 @@
         }
         catch (Exception ex)
         {
+            downloadEnded = true;
             // Both buttons are re-enabled only on failure so the user can retry; after a
             // successful download they stay disabled while the app closes to install.
             UpdateProgressBar.Visibility = Visibility.Collapsed;
@@ -165,6 +205,81 @@
         }
     }
 
+    /// <summary>
+    /// With a known total, 1,048,576 of 4,194,304 bytes after two seconds gives
+    /// "Downloading update… 25% (1.0 MB of 4.0 MB, 512.0 KB/s, about 6 s left)". Without a total,
+    /// 3,072,000 bytes after two seconds gives "Downloaded 2.9 MB… (1.5 MB/s)".
+    /// </summary>
+    static string BuildDownloadStatus(long receivedBytes, long? totalBytes, TimeSpan elapsed)
+    {
+        // The rate is the average over the whole download, which stays steadier than the rate
+        // between two reports.
+        double? bytesPerSecond = elapsed >= MinimumRateWindow
+            ? receivedBytes / elapsed.TotalSeconds
+            : null;
+
+        if (totalBytes is long total)
+        {
+            var percent = Math.Min(100d, 100d * receivedBytes / total);
+            var text = $"Downloading update… {percent:F0}% ({FormatBytes(receivedBytes)} of {FormatBytes(total)}";
+
+            if (bytesPerSecond is double rate && rate > 0)
+            {
+                text += $", {FormatBytes((long)rate)}/s";
+
+                // Estimates of a day or more are left out; they mean nothing and would overflow
+                // TimeSpan for very slow rates.
+                var remaining = total - receivedBytes;
+                var secondsLeft = remaining / rate;
+                if (remaining > 0 && secondsLeft < TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    text += $", {FormatRemaining(TimeSpan.FromSeconds(secondsLeft))}";
+                }
+            }
+
+            return text + ")";
+        }
+
+        var unknownText = $"Downloaded {FormatBytes(receivedBytes)}…";
+        if (bytesPerSecond is double unknownRate && unknownRate > 0)
+        {
+            unknownText += $" ({FormatBytes((long)unknownRate)}/s)";
+        }
+
+        return unknownText;
+    }
+
+    static string FormatBytes(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+        const double gigabyte = megabyte * 1024;
+
+        return bytes switch
+        {
+            < 1024 => $"{bytes} B",
+            < 1024 * 1024 => $"{bytes / kilobyte:F1} KB",
+            < 1024L * 1024 * 1024 => $"{bytes / megabyte:F1} MB",
+            _ => $"{bytes / gigabyte:F1} GB",
+        };
+    }
+
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounds up so the estimate never reads zero while data is still arriving.
+        if (remaining.TotalSeconds < 60)
+        {
+            return $"about {Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} s left";
+        }
+
+        if (remaining.TotalMinutes < 60)
+        {
+            return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min left";
+        }
+
+        return $"about {(int)remaining.TotalHours} h {remaining.Minutes} min left";
+    }
+
     static Version GetVersion()
     {
         // Falls back to 1.0.0 when the assembly carries no version.
